Looking up a single property on a procedure parameter description gives null both when the parameter has no such property and when the property is there without a value. Code that inspects parameters cannot tell those cases apart by name. Callers should be able to ask whether a named property is present, under the same key rules as the lookup. Existing lookup results must stay the same.

L(string) folds several situations into one answer. It returns null for a null key, it returns null when the presence test fails, and when the test succeeds it returns whatever ParameterProperties.K gives, cast to string. A null value passes that cast untouched, so an entry with no value looks exactly like no entry. The method already works out whether the key is there, but that knowledge is lost on return. Whether null values turn up often depends on what data providers put in the table; I think it is probable for optional metadata, and nothing in the lookup rules it out.

I want a public HasProperty(string) that answers the presence question alone. Changing L(string) to throw or to return a marker for missing entries would break callers who rely on null, so it keeps its results. Leaving callers to search the array from bu() is a poor substitute: L(string) passes its key through ResultColumn.F before testing, and a caller comparing raw names could disagree with it. The same goes for anyone testing the table directly, who would have to repeat that normalization.

To make agreement certain, I move the normalization and the OrdinalKeyList.b test into one private helper, FindStoredKey, which gives back the normalized key when the entry exists and null when it does not. L(string) then reads the value under that key, and HasProperty only checks that the helper found something. The arguments to ResultColumn.F and OrdinalKeyList.b stay as they are, as do the checks for a null table and a null key, so the lookup follows the same path as before. The comment about null results stays in L(string) and now also mentions the entry without a value.

Take a table holding "Comment" with a null value and "Length" with the value "20". Today L("Comment") and L("Missing") both give null, while L("Length") gives "20". Afterwards those three results are identical, and HasProperty gives true for "Comment", false for "Missing" and true for "Length". HasProperty(null) gives false and does not throw, in line with L(null) giving null. An empty key gets no special treatment and simply goes through the same test. One difference is deliberate: L(string) casts the value and so throws if an entry holds something other than a string, whereas HasProperty never reads the value and answers true for such an entry.

A test should pin down the null-valued entry first, since that is the whole reason for the new question, then a missing key, a null key and an ordinary value, checking L(string) and HasProperty side by side each time. An entry with a non-string value is worth a case too. Callers need no change, because L(string) keeps its signature and HasProperty is purely additional.

@@ -134,15 +134,10 @@
         }
 
         public string L(string key) {
-            // The key is normalized with ResultColumn.F before the presence test, matching how
-            // keys were stored. A null key or a missing entry gives null.
-            if (ParameterProperties != null && key != null) {
-                string lookupKey = ResultColumn.F<string>(key, 135, 'º');
-                if (OrdinalKeyList.b<object, System.Collections.Hashtable>(ParameterProperties, lookupKey, 158, '\u009A')) {
-                    return (string)ParameterProperties.K(lookupKey);
-                }
-            }
-            return null;
+            // A null key, a missing entry and an entry stored without a value all give null here.
+            // HasProperty tells the last case from the other two.
+            string storedKey = FindStoredKey(key);
+            return storedKey != null ? (string)ParameterProperties.K(storedKey) : null;
         }
 
         public string[] bu() {
@@ -159,6 +154,30 @@
         }
 
         /// <summary>
+        /// True when the property table has an entry for key, even if the entry's value is null.
+        /// A null key gives false.
+        /// </summary>
+        public bool HasProperty(string key) {
+            return FindStoredKey(key) != null;
+        }
+
+        /// <summary>
+        /// Gives the normalized key when the table has an entry for it, and null otherwise.
+        /// L(string) and HasProperty both use it, so they agree on which keys match.
+        /// </summary>
+        private string FindStoredKey(string key) {
+            // The key is normalized with ResultColumn.F before the presence test, matching how
+            // keys were stored.
+            if (ParameterProperties != null && key != null) {
+                string lookupKey = ResultColumn.F<string>(key, 135, 'º');
+                if (OrdinalKeyList.b<object, System.Collections.Hashtable>(ParameterProperties, lookupKey, 158, '\u009A')) {
+                    return lookupKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The copy gets its own property table because the constructor copies entries and does not
         /// share ParameterProperties.
         /// </summary>
